When the device's notification plugin fails, or a pushback schedule arrives with no projects in it, the exception escapes into the city project code that announced the schedule. A lost reminder should not disrupt that code; plugin failures should be logged, identifying the notification affected.

Two things can throw here while a city project is only announcing a time. ScheduleLocalNotification builds an AndroidJavaClass and calls scheduleNotification on it with nothing around the call, so a missing plugin class, a mismatched method or an exception on the Java side surfaces as an AndroidJavaException. HandlePushbacksScheduled calls pushbacks.Values.Min(), which throws InvalidOperationException on an empty dictionary. Both handlers probably run synchronously from events in the city project code, so either exception unwinds into whatever raised the event and skips any subscribers after this one.

I catch at the plugin call, because both kinds of city project notification go through it and it is where type, locKey and delaySeconds are all known. Wrapping each handler instead would repeat the code and lose the delay. I catch only AndroidJavaException: that is the failure the device side produces, and a wider catch would hide ordinary mistakes in our own code. For the same reason the text from ZLoc.T is resolved before the try, so a localization fault still surfaces as it does now. The empty dictionary is not a plugin failure and there is nothing to remind the player about, so it returns early without logging.

Take a pushback notification due in 3600 seconds on a build where the plugin class is missing. At present the AndroidJavaException leaves the handler. With the change the handler returns normally and the error log says that notification city_project_pushback could not be scheduled, with its type, the 3600 seconds and the exception. For an empty dictionary, Min() throws today; afterwards the handler returns before building contentData. With two projects at times 500 and 900, the count is still 2 and the fire time still 500.

The notification is still lost when the plugin fails. I add no retry, since a missing class or method would fail the same way again. A test should pin down that an empty dictionary raises nothing and schedules nothing, and that a failing plugin call yields one logged error carrying the key and delay while the caller carries on. The second probably needs a device build or a stand-in for the plugin.

@@ -62,6 +62,11 @@
 	/// </summary>
 	private void HandlePushbacksScheduled(Dictionary<string, long> pushbacks)
 	{
+		if (pushbacks.Count == 0)
+		{
+			// No project to remind of, and no first time to take.
+			return;
+		}
 		Dictionary<string, object> contentData = new Dictionary<string, object>();
 		contentData["count"] = pushbacks.Count;
 		ScheduleLocalNotification(kCityProjectNotifType, pushbacks.Values.Min(), "city_project_pushback", contentData);
@@ -79,6 +84,17 @@
 			return;
 		}
 		long delaySeconds = fireTime - SVTime.CurrentTime;
-		new AndroidJavaClass(kPluginClass).CallStatic("scheduleNotification", type, delaySeconds, ZLoc.T(kLocPackage, locKey, contentData));
+		string text = ZLoc.T(kLocPackage, locKey, contentData);
+		try
+		{
+			new AndroidJavaClass(kPluginClass).CallStatic("scheduleNotification", type, delaySeconds, text);
+		}
+		catch (AndroidJavaException e)
+		{
+			// The player only misses a reminder: the city project that announced the time must carry on.
+			Debug.LogError(string.Format(
+				"Could not schedule notification {0} of type {1}, due in {2} seconds: {3}",
+				locKey, type, delaySeconds, e));
+		}
 	}
 }
